Every command in the host ends with a status line, and building that line costs more than it should. It looks through every object in the scene once to list the active screens, then again to find SEKHEM, then again for the score text. A script of short commands like press, click or slide runs only a frame or two per command, so these repeated scans make up a real share of each step. The status line should cost one pass over the scene. Its text, and the way commands and their replies behave, must stay exactly as they are.

Status builds the line that every command returns, and that Run prints once at the start. Right now it walks the objects up to three times. The first walk is Engine.Objects.Where(...).Select(...) inside string.Join, which checks activeInHierarchy on each object and calls GetComponent<Canvas> on the active ones. The second is GameObject.Find("SEKHEM"). If SEKHEM is found and has a PlayerController, a third lookup, GameObject.Find("TxtScore"), fetches the score text. GameObject.Find takes a name, and in an engine that keeps its objects in one collection it is probably a linear scan over that same collection. So in a play scene the line costs about three full passes.

Callers hit this often. The test runner calls Host.Command once per scripted command and logs each reply, and every branch of Command that succeeds, except the default one that lists the commands, ends in Status(). The commands press, click, slide, select, toggle and mouse each run only one or two frames through Frames(0). For those, one status line sits beside one or two engine frames, so three scans per line is not small next to the work the command itself does. In the menu scenes there is no SEKHEM, so only two scans happen. In the play scene all three do.

The fix is one walk that gathers everything the line needs. Inside a single foreach over Engine.Objects, I skip inactive objects and add the name of any object with a Canvas to a list of screens. I also remember the first active object named SEKHEM and the first named TxtScore. After the loop, the string is built from those results with the same interpolated text as before. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. System.Linq stays imported: other code may come to rely on it, and removing it is not part of this job.

I also considered keeping the LINQ query for the screens and saving only the Find calls, for example by looking SEKHEM up first and then searching near it. That still leaves two passes, and the score text is not a child of SEKHEM in any way this file shows. A single loop is both simpler and cheaper. I also considered storing SEKHEM and TxtScore between calls. But scenes load and objects come and go between commands, so a stored reference would need its own invalidation. That adds risk and is really a caching scheme, not a cheaper walk. A fresh single pass per call keeps Status stateless, as it is now.

To keep the output identical, the loop has to match GameObject.Find. In Unity, Find returns only active objects, and this engine mirrors Unity's API, so it probably does the same. That is why the loop applies the activeInHierarchy check before it looks at names, and why it keeps the first match and does not overwrite it. Whether Find visits objects in the same order as Engine.Objects still has to be checked. The order only matters when two active objects share the name SEKHEM or TxtScore, which the scenes probably never do. The screens list keeps Engine.Objects order, exactly as the Where/Select chain did, so the comma-separated names come out the same.

The SEKHEM branch keeps its meaning. Before, the test was a pattern match, GameObject.Find("SEKHEM") is GameObject sekhem, followed by the PlayerController pattern. Now it is sekhem != null followed by the same PlayerController pattern. The object found in the loop is a live reference from Engine.Objects or plain null, so both tests accept the same cases. The score part goes from GameObject.Find("TxtScore")?.GetComponent<TextMeshProUGUI>()?.text to score?.GetComponent<TextMeshProUGUI>()?.text. If no active TxtScore exists, both give an empty slot after "score".

One small difference in work remains, and it has no visible effect. The old code searched for TxtScore only when SEKHEM had a PlayerController. The loop now notes TxtScore whenever it passes it. That is a string comparison on a name it already has in hand, and it has no side effects, so nothing a caller sees depends on it.

Here is an example. Take a play scene with 400 objects where SEKHEM has a PlayerController and TxtScore exists. Under the present code, one Status call visits all 400 objects for the screens. It then visits objects again until Find reaches SEKHEM, and again until it reaches TxtScore. If both sit late in the collection, that is close to 1200 visits. Under the new code it is exactly 400, each with one activeInHierarchy read, one GetComponent<Canvas> on the active ones, and two name comparisons while the two targets are still missing. The text is unchanged. It is still "[t.ttS] scene xScale | screens", followed by " | SEKHEM position speed N alive score text".

Take a menu scene with no SEKHEM. Before, the line cost one walk for the screens and one failed Find, which always runs to the end of the collection. Now it costs one walk. The reply is the same "[time s] scene xscale | screens" with nothing after it, because the null check fails just as the pattern match did.

Nothing outside Status has to change. Command, Run, Frames and Follow call or are called the same way. The doc comment on Command still holds, because it still returns the status line. Error replies never reach Status, because the catch returns "? " plus the message first. The only new comments are the one that explains the single walk and the ones that explain why the loop checks activity before names and keeps the first match, since both exist to match Find.

A test should pin down that the status text is byte for byte the same as before in a menu scene and in the play scene. It should also cover a scene where a screen canvas is inactive, which must stay out of the list, and the case where TxtScore is missing, which must leave "score " with nothing after it. A check that two screens appear in Engine.Objects order would also guard against the loop ever being rewritten to collect names out of order.

@@ -1,5 +1,6 @@
 // The host: does the engine's part of loading scenes and feeding the keyboard and mouse.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -88,11 +89,23 @@
 
     public static string Status()
     {
-        var screens = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Canvas>() != null).Select(o => o.name);
+        // One walk over the objects gathers the screens and the two objects the line reports on,
+        // where a walk for the screens and a GameObject.Find for each name would make three.
+        var screens = new List<string>();
+        GameObject sekhem = null, score = null;
+        foreach (var o in Engine.Objects)
+        {
+            // Find passes over inactive objects, and so does this, for names as for screens.
+            if (!o.activeInHierarchy) continue;
+            if (o.GetComponent<Canvas>() != null) screens.Add(o.name);
+            // The first active match stands, as it does for Find.
+            if (sekhem == null && o.name == "SEKHEM") sekhem = o;
+            if (score == null && o.name == "TxtScore") score = o;
+        }
         var status = $"[{Time.time:0.00}s] {Engine.SceneName} x{Time.timeScale} | {string.Join(", ", screens)}";
-        if (GameObject.Find("SEKHEM") is GameObject sekhem && sekhem.GetComponent<PlayerController>() is PlayerController player)
+        if (sekhem != null && sekhem.GetComponent<PlayerController>() is PlayerController player)
             status += $" | SEKHEM {sekhem.transform.position} speed {player._speed:0} {(player._isAlive ? "alive" : "not alive")}"
-                      + $" score {GameObject.Find("TxtScore")?.GetComponent<TextMeshProUGUI>()?.text}";
+                      + $" score {score?.GetComponent<TextMeshProUGUI>()?.text}";
         return status;
     }
 }
